A payslip key can be built from a component record, a person record or a register record, but once built it cannot say whether a given record falls under it. Code that receives a key for a payslip to leave out of a sum has to compare the eight values by hand, and a forgotten one silently skips too much or too little.

The key should answer this itself: for component and person records on all eight values, for register records on the list alone. Records with missing values should simply not match. Existing construction and properties must keep working unchanged.

The class is a carrier for eight values. Its constructors take a record and copy the values out, and the header describes exactly that: two constructors copy everything, the third takes five values from a KPWyplatyRejestr and three from its arguments. Nothing goes the other way. Given a finished key and another record, the class offers no means of telling whether the two belong together, although it already knows which fields correspond to which properties.

That gap matters because of how keys are used. SS_MK and SP_MK in the payroll controller both accept a KluczPaskaLP named listaDoPominiecia, so a key is handed over to mark a payslip that should be left out. Whoever does the leaving out probably compares records field by field, which I still have to check. Eight comparisons written outside the class are easy to get subtly wrong, and dropping the contract number or its type would merge two payslips of one person.

I want the question answered next to the constructors, because the mapping lives there. One method per record type mirrors the existing overloads: CzyPasuje for KPWyplatySkladniki and for KPWyplatyOsoby. The register record is different, since the third constructor has to receive the person, contract number and contract type separately. It can only identify a list, so it gets a differently named method, CzyTaLista. Reusing one name would suggest that a register record matches a particular person's payslip, which it cannot.

The tempting shortcut is to build a second key from the record and compare the two. I reject it because the constructors read .Value on the nullable fields, so a record with no nrListy throws InvalidOperationException before any comparison happens. That strictness is right when creating a key, but wrong when scanning records for a match. Comparing the nullable field directly with the property gives false when the field is empty, which is the answer I want. The contract number is a plain string copied as it is, so there a null on both sides counts as equal, while null and an empty string stay different.

The five list values are needed by all three checks, so they go into one private helper taking nullable parameters. The two payslip checks call it and add the person number, the contract number and the contract type. This way the definition of the same list exists once, and the register check cannot drift away from the other two.

Take a key with OkresO 1, RejestrLP 'Z', RokObrach 2023, McObrach 5, NrListy 12, NrEwid 1001, NrUmowyWyplaty null and TypUmowy 'E'. Today a caller holding a component record with the same values but list 13 can only compare the values one at a time, either straight from the record or through another key built from it. With the new method the helper compares 13 with 12 and the answer is false; with list 12 and a null contract number it is true. If nrListy is empty on that record, constructing a key from it throws, whereas the check returns false. A register record for list 12 with the same period and register gives true whichever person the key names.

Nothing changes for present callers: the constructors and the settable properties stay as they are, and the checks read the properties at the moment of the call, so a key filled property by property works too. One limit is worth remembering: these are ordinary methods for records already in memory, and a query provider that translates expressions to SQL would probably not understand them. The header comment should mention the new ability, since it summarises what the class does.

Tests should start from a key built from a record and confirm that this record matches, then alter each of the eight fields in turn and expect false. They should also cover an empty nullable field, a null contract number on both sides and on one side only, and a register record that matches regardless of NrEwid but fails on a different month.

@@ -2,7 +2,9 @@
  * Groups eight settable values into one key object, filled either property by property or copied
  * from one of three domain records. Two constructors copy all eight values from a
  * KPWyplatySkladniki or a KPWyplatyOsoby record. The third takes five values from a
- * KPWyplatyRejestr and the other three from its arguments.
+ * KPWyplatyRejestr and the other three from its arguments. The key can also tell whether a
+ * KPWyplatySkladniki or a KPWyplatyOsoby record carries the same eight values, and whether a
+ * KPWyplatyRejestr record is the list it points to.
  */
 using System;
 
@@ -38,6 +40,18 @@
             TypUmowy = kpws.typUmowy.Value;
         }
 
+        /// <summary>
+        /// True when kpws carries the same eight values as this key. A value missing on the record
+        /// gives false, except for NrUmowyWyplaty, where null matches null.
+        /// </summary>
+        public bool CzyPasuje(Infra.KP.Dziedzinowa.KPWyplatySkladniki kpws)
+        {
+            return CzyTaLista(kpws.okresO, kpws.rejestrLP, kpws.rokObrach, kpws.mcObrach, kpws.nrListy)
+                && kpws.nrEwid == NrEwid
+                && kpws.nrUmowyWyplaty == NrUmowyWyplaty
+                && kpws.typUmowy == TypUmowy;
+        }
+
         public KluczPaskaLP(Infra.KP.Dziedzinowa.KPWyplatyOsoby wypOs)
         {
             OkresO = wypOs.okresO.Value;
@@ -48,6 +62,18 @@
             NrEwid = wypOs.nrEwid.Value;
             NrUmowyWyplaty = wypOs.nrUmowyWyplaty;
             TypUmowy = wypOs.typUmowy.Value;
+        }
+
+        /// <summary>
+        /// True when wypOs carries the same eight values as this key, with missing values treated
+        /// as for KPWyplatySkladniki.
+        /// </summary>
+        public bool CzyPasuje(Infra.KP.Dziedzinowa.KPWyplatyOsoby wypOs)
+        {
+            return CzyTaLista(wypOs.okresO, wypOs.rejestrLP, wypOs.rokObrach, wypOs.mcObrach, wypOs.nrListy)
+                && wypOs.nrEwid == NrEwid
+                && wypOs.nrUmowyWyplaty == NrUmowyWyplaty
+                && wypOs.typUmowy == TypUmowy;
         }
 
         /// <summary>
@@ -65,5 +91,23 @@
             NrUmowyWyplaty = nrUmowyWyplaty;
             TypUmowy = typUmowy;
         }
+
+        /// <summary>
+        /// True when rej is the list this key points to. NrEwid, NrUmowyWyplaty and TypUmowy are
+        /// not compared, because they do not come from the register.
+        /// </summary>
+        public bool CzyTaLista(Infra.KP.Dziedzinowa.KPWyplatyRejestr rej)
+        {
+            return CzyTaLista(rej.okresO, rej.rejestrLP, rej.rokObrach, rej.mcObrach, rej.nrListy);
+        }
+
+        private bool CzyTaLista(int? okresO, Char? rejestrLP, int? rokObrach, int? mcObrach, int? nrListy)
+        {
+            return okresO == OkresO
+                && rejestrLP == RejestrLP
+                && rokObrach == RokObrach
+                && mcObrach == McObrach
+                && nrListy == NrListy;
+        }
     }
 }
